When a grouping column shows objects and loading one fails on the server, the exception bypasses the server exception handler, both while groups are built and while a row is looked up by key. Report it there and let the handler decide on a rethrow. Otherwise the grid should stay usable: the group keeps its raw key, and the lookup answers -1 without a reset.

For a grouping column with SubstituteKeyWithObjectClassInfo set, the query yields a key, and Session.GetObjectByKey turns it into the object that becomes the group value. That call can probably go to the server, yet it sits bare in both places that use it: where a group gets its GroupValue, and where GetRowIndexByKey collects the group values of a row. A dropped connection or a timeout there escapes directly, so NeedRethrowException never sees it and the handler has no say. While the groups are being built, one object that cannot be loaded costs the user the whole grid.

I want both calls to follow the pattern of asking NeedRethrowException, rethrowing with a plain throw when it says so, and falling back otherwise. The fallbacks have to differ. While building, the raw key is already in thisGroupValue and still identifies the group, so I keep it. Falling back to an empty tree would hide rows whose counts are known just because one object failed to load. Catching around the whole fill would also be too wide, since it would present faults unrelated to the server as server failures.

In the lookup, the raw key is a poor fallback. The stored group normally holds the loaded object, so a raw key would not match it, and the mismatch would end in HaraKiri, which means a reset caused by one failed read. Returning -1 is the honest answer, because the failure says nothing about where the row is. The opposite mix works in our favour: if the group kept a raw key and a later lookup loads the object, the values differ and the reset gives the tree a chance to be built again with the proper object. The comment there promises equality with the stored GroupValue, so it has to mention this case, and the summary of GetRowIndexByKey should state the -1 result.

Take a column whose key is 7 and a load that throws a timeout. At present the timeout leaves the fill, whatever the handler would have chosen. With the change the handler receives it; if it does not ask for a rethrow, GroupValue is 7, and if it does, the same timeout propagates. For a row in group 7 whose lookup fails in the same way, GetRowIndexByKey throws at present and will return -1 with no reset. Null keys and columns without substitution never reach the call, so they behave as before.

The handler hears about each failed load separately, so three groups on a dead server mean three reports. I accept that, since each one is a real failure and some loads may succeed. Whether every consumer of GroupValue copes with a key where it expects an object still has to be checked. The tests already derive a cache from XpoServerModeGridCacheBase with their own GetRowKey, which is a natural starting point. They should pin down both handler choices in both places, the raw key in GroupValue, and that IsDead stays false after a failed lookup load.

@@ -203,9 +203,15 @@
 				// The group value comes from this group's first row, at the column for this depth.
 				var thisGroupValue = ((object[])data[currentGroupIndex])[currentDepth];
 				// For this grouping column, the raw key is replaced by the object loaded from the
-				// session.
+				// session. When the load fails and the handler does not ask for a rethrow, the
+				// group keeps the raw key, so its rows stay reachable.
 				if(thisGroupValue != null && SortInfo[currentDepth].SubstituteKeyWithObjectClassInfo != null) {
-					thisGroupValue = Session.GetObjectByKey(SortInfo[currentDepth].SubstituteKeyWithObjectClassInfo, thisGroupValue);
+					try {
+						thisGroupValue = Session.GetObjectByKey(SortInfo[currentDepth].SubstituteKeyWithObjectClassInfo, thisGroupValue);
+					} catch(Exception e) {
+						if(NeedRethrowException(e))
+							throw;
+					}
 				}
 				currentGroup.GroupValue = thisGroupValue;
 			}
@@ -345,7 +351,8 @@
 		/// Returns the flat index of the row with this key, or -1. An ungrouped cache under 100000
 		/// rows scans all rows directly. Otherwise the server is asked for the row's group values
 		/// under the key and the filter, and only that group is scanned. A key that the server has
-		/// but the cache cannot place triggers HaraKiri.
+		/// but the cache cannot place triggers HaraKiri. A server failure during the lookup that is
+		/// not rethrown gives -1 without a reset.
 		/// </summary>
 		public virtual int GetRowIndexByKey(object key) {
 			XpoListSourceGroupInfo group;
@@ -392,12 +399,22 @@
 					IList row = (IList)data[0];
 					ArrayList groupValues = new ArrayList(row.Count);
 					// Applies the same key-to-object substitution as Fill, so the values compare
-					// equal to the stored GroupValue.
+					// equal to the stored GroupValue. A group that kept its raw key after a failed
+					// load does not match the object, and the mismatch ends in HaraKiri below.
 					for(int i = 0; i < row.Count; i++) {
 						var thisVal = row[i];
 						object substituted;
 						if(thisVal != null && SortInfo[i].SubstituteKeyWithObjectClassInfo != null) {
-							substituted = Session.GetObjectByKey(SortInfo[i].SubstituteKeyWithObjectClassInfo, thisVal);
+							try {
+								substituted = Session.GetObjectByKey(SortInfo[i].SubstituteKeyWithObjectClassInfo, thisVal);
+							} catch(Exception e) {
+								// The failure does not show that the cache is out of step, so there
+								// is no reset here.
+								if(NeedRethrowException(e))
+									throw;
+								else
+									return -1;
+							}
 						}
 						else
 							substituted = thisVal;
